Re-signing a document that already has a database record deletes its file before the new signed version takes the same path, so the previous version is gone for good. Let calling code ask for that version to be kept beside the new one. Without asking, re-signing must behave as now.

When reSign is true and there is a database, the step calls DeleteFile on originFile, and the comment there says the new signature is then written to the same path. Nothing sets the old content aside first. Anyone who wants to compare versions, or return to the earlier one after an unwanted signature, has nothing left to go back to. If the later copy fails, the earlier file has already been removed as well.

I want this as an opt-in boolean property, KeepPreviousVersion, which is false by default. Always keeping the old file would change what lands on disk for everyone and slowly fill the folder. A further constructor parameter would add another overload for something only the re-sign path uses. Starter builds the object with the three-argument constructor and never passes a GUID, so according to the comment on reSign its calls stay outside this branch and need no change.

The old file is copied rather than moved, and the copy comes before DeleteFile. If that copy throws, the delete is never reached and the original is still in place; the exception probably reaches the user through the same error handling as other copy failures, which should be checked. The name gets a time stamp down to milliseconds, so repeated re-signing gives separate files, and File.Copy without overwrite refuses to replace an earlier one. File.Exists guards the case where the original is already missing, and then the flow goes on to DeleteFile as it does today. The kept file gets no database record of its own, and the property's summary says so.

Take originFile as C:\docs\smlouva.pdf. At present it is deleted and only the new signature ends up under that name. With the property set, at 14:07:09.123 on 5 March 2024, the old content first goes to C:\docs\smlouva_20240305140709123.pdf and then the delete proceeds. With the property left false, no extra file appears. A test should pin down both outcomes, that the kept bytes equal the old file, and that a failed backup leaves the original untouched.

@@ -35,6 +35,13 @@
         private bool reSign = false;
 
         /// <summary>
+        /// When true, re-signing with a database keeps the previous version of the file in the same
+        /// folder under a time-stamped name. The kept file gets no database record of its own. The
+        /// default is false, and a new document is not affected.
+        /// </summary>
+        public bool KeepPreviousVersion { get; set; }
+
+        /// <summary>
         /// New documents get a fresh GUID. The re-sign constructor replaces it with the GUID of the
         /// existing record, which SetPDFRecord then uses.
         /// </summary>
@@ -184,9 +191,16 @@
                             //Pokud se jedna o podepisovani ze seznamu prilozenych dokumentu, kterych uz existuje v databazi row v RegistaturaAdd(nebo v PDF), smaze se puvodni soubor a pro novy se vygeneruje nazev.
                             if (reSign)
                             {
-                                // When re-signing with a database, the original file is deleted
-                                // first. The copy below then writes the new signature to the same
-                                // path.
+                                // The previous version is set aside before the delete, so a failure
+                                // here leaves the original file in place.
+                                if (KeepPreviousVersion && File.Exists(originFile))
+                                {
+                                    string previousName = String.Format("{0}_{1:yyyyMMddHHmmssfff}{2}",
+                                        Path.GetFileNameWithoutExtension(originFile), DateTime.Now, Path.GetExtension(originFile));
+                                    File.Copy(originFile, Path.Combine(Path.GetDirectoryName(originFile), previousName));
+                                }
+                                // When re-signing with a database, the original file is deleted.
+                                // The copy below then writes the new signature to the same path.
                                 IOTools.IOTools.DeleteFile(originFile);
                             }
                             //Pokud se jedna o novy soubor
